The fog component can only change fog instantly. Every setter writes its value straight to RenderSettings, so a scene effect that switches fog colour, density or distances gets a hard visual pop. Any smooth change has to be driven frame by frame from outside, and it fights with Update, which restores the component's fields every frame. I want the component to move colour, density and start/end distances to new values over a given time, with an optional choice to ignore time scale. It should be possible to cancel the fade or be told when it finishes. Direct property sets must still apply at once and must win over a running fade.

The component treats its serialized fields as the source of truth for global fog. Each public setter stores the value and writes it to RenderSettings immediately. Start pushes all six values once. Update then compares RenderSettings against the fields and re-applies whatever differs. In Linear mode it syncs only the start and end distances; in other modes it syncs only the density. Anything that writes a RenderSettings value the current mode syncs from outside is undone on the next frame.

This design makes a gradual change awkward. A caller that wants the fog to drift from one colour to another must call the FogColor setter every frame from its own Update. It also has to track elapsed time and the start and target values itself. Writing RenderSettings directly would not help, because the component's own Update would snap the fog back. The scene effect code that drives this component uses only the instant setters. For example, it assigns FogColor from a colour array and flips FogMode and the distances, so every change it makes is a jump.

The natural home for interpolation is the component itself, and the existing Update already does half the work. If each frame the fade writes interpolated values into the private fields (mFogColor, mFogDensity, mStart, mEnd) before the comparison block runs, the existing sync pushes them to RenderSettings. This keeps the per-mode rule intact. A fade in Linear mode drives the start and end distances on screen, and the density field moves silently alongside. So if the mode later switches to an exponential one, the density is already where the fade left it.

I considered having the fade call the public setters each frame instead of writing the fields. That would write RenderSettings for all four values unconditionally and bypass the per-mode rule. It would also conflict with the other half of the plan: direct setter calls must cancel the fade, so a fade driving itself through the setters would cancel itself. Writing the fields directly avoids both problems.

The main public entry point is one method that users call by name, FadeTo. It takes a target colour, density, start, end and a duration, plus an optional completion callback. There is also a read-only IsFading and a CancelFade. The callback uses System.Action, so the file gains a using System. A serialized flag, mFadeUnscaledTime, lets a fade run with Time.unscaledDeltaTime. Otherwise a fade started while the game is paused with a time scale of zero would never advance. The default is false, so scaled time is the normal behaviour.

The "from" values are captured from the fields, not from RenderSettings. The fields are what the component enforces. Reading RenderSettings could pick up a stale or foreign value, and the component would then immediately overwrite that value anyway. It also means that calling FadeTo during a running fade starts the new fade smoothly from the current interpolated point. Before capturing, FadeTo calls CancelFade, which drops the previous fade's callback without invoking it. I document that, since a replaced fade did not complete.

Direct setters for FogColor, FogDensity, FogStart and FogEnd each call CancelFade before storing their value. Without that, a caller who sets FogColor while a fade is running would see their value overwritten on the next frame by the interpolation. That contradicts the promise in the setters' comment that changes show on the same frame. Cancelling stops the whole fade rather than only the touched channel. Per-channel cancellation would need four separate flags, and a half-finished fade is harder to reason about than a stopped one. Open and FogMode do not take part in the fade, so their setters leave it alone. Switching the mode mid-fade just changes which fields Update pushes.

A duration of zero or less should not divide by zero. In that case FadeTo applies the targets through the public setters at once, so RenderSettings changes on the same frame. It then invokes the callback immediately. The setters' own CancelFade calls are harmless there, because the callback is held in the parameter, not in the field they clear. For positive durations the step function computes t as Mathf.Clamp01 of elapsed over duration. That covers a frame that overshoots the end: t is clamped to 1 and the final values are exactly the targets.

The completion callback needs careful ordering. When a step reaches t of 1, the fade state is cleared first. The callback is moved into a local at the top of Update and invoked at the very end, after the RenderSettings sync for that frame. At that point the fog on screen already shows the final values, and a callback that calls FadeTo again starts a clean fade. Clearing mFadeComplete before invoking also means a callback that calls CancelFade or a setter does not see stale state.

Take a concrete case. The defaults are a white colour, density 1, start 1.14, end 2, and Linear mode. Suppose a caller asks for FadeTo with red, density 0.5, start 2, end 10 and a duration of 2 seconds. Under the present code this cannot be expressed at all. The best a caller can do is call the setters, which jump straight to the targets. After the change, once one second has elapsed, t is 0.5. The colour field becomes (1, 0.5, 0.5, 1), density 0.75, start 1.57, end 6. Because the mode is Linear, Update writes the colour, start 1.57 and end 6 to RenderSettings, and the density stays in the field only. After two seconds t clamps to 1 and the fields hold exactly the targets. IsFading turns false, and the callback runs after that frame's sync.

A second case shows a fade being interrupted. During the same fade, at t of 0.25, a caller sets FogColor to blue. CancelFade runs, the colour becomes blue and is written to RenderSettings at once. On the next frame the fade no longer steps, so start and end stay at their quarter-way values of about 1.36 and 4. Nothing drifts further. The callback for that fade is never called. That is the intended reading of "an explicit set wins".

Because the fade advances inside Update, it pauses while the component is disabled and resumes where it left off when re-enabled. That fits how the rest of the component behaves, since enforcement also stops while it is disabled. A fade started before Start runs also behaves sensibly: Start pushes the fields, and the first Update begins interpolating from the captured values.

The header comment needs a sentence describing the fade, its interaction with Update and the cancelling setters. The existing statement about setters writing straight to RenderSettings stays true. The comment in Update about the per-mode sync also stays accurate, since the fade only feeds the fields.

Tests should pin down a few things, with time advanced by known steps. Midpoint values at t of 0.5 should match Lerp of the endpoints. The final values should equal the targets exactly, even when the last step overshoots. The callback should fire exactly once and after RenderSettings reflects the targets. A zero duration should apply immediately and call back immediately. A direct setter mid-fade should stop further change and suppress the callback. A second FadeTo mid-fade should start from the interpolated values and drop the first callback. With mFadeUnscaledTime set and a time scale of zero, the fade should still progress. Finally, the existing caller sequence of instant setters must produce the same RenderSettings values as today.

@@ -4,7 +4,11 @@
  * every field once. Update then re-applies any field whose RenderSettings value differs, so
  * outside writes to RenderSettings are overridden every frame. In Linear mode Update syncs only
  * the start and end distances; in every other mode it syncs only the density.
+ * FadeTo moves the color, density and both distances toward new values over a duration. Update
+ * advances the fade by writing the interpolated values into the fields before syncing, and a
+ * direct set of any of those four properties stops the fade so the explicit value stays.
  */
+using System;
 using UnityEngine;
 
 public class PropertyFog : MonoBehaviour
@@ -33,6 +37,23 @@
     /// 结束位置
     /// </summary>
     [SerializeField] private float mEnd = 2.0f;
+    /// <summary>
+    /// 渐变时是否忽略时间缩放
+    /// </summary>
+    [SerializeField] private bool mFadeUnscaledTime = false;
+
+    private bool mFading;
+    private float mFadeElapsed;
+    private float mFadeDuration;
+    private Color mFadeFromColor;
+    private Color mFadeToColor;
+    private float mFadeFromDensity;
+    private float mFadeToDensity;
+    private float mFadeFromStart;
+    private float mFadeToStart;
+    private float mFadeFromEnd;
+    private float mFadeToEnd;
+    private Action mFadeComplete;
 
     /// <summary>
     /// Setters apply the change at once rather than waiting for the next Update, so it shows on the
@@ -53,6 +74,7 @@
         get { return mFogColor; }
         set
         {
+            CancelFade();
             mFogColor = value;
             RenderSettings.fogColor = mFogColor;
         }
@@ -63,6 +85,7 @@
         get { return mFogDensity; }
         set
         {
+            CancelFade();
             mFogDensity = value;
             RenderSettings.fogDensity = mFogDensity;
         }
@@ -73,6 +96,7 @@
         get { return mStart; }
         set
         {
+            CancelFade();
             mStart = value;
             RenderSettings.fogStartDistance = mStart;
         }
@@ -83,6 +107,7 @@
         get { return mEnd; }
         set
         {
+            CancelFade();
             mEnd = value;
             RenderSettings.fogEndDistance = mEnd;
         }
@@ -96,6 +121,88 @@
             mFogMode = value;
             RenderSettings.fogMode = mFogMode;
         }
+    }
+
+    /// <summary>
+    /// True while a fade started by FadeTo is still running.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return mFading; }
+    }
+
+    /// <summary>
+    /// Moves the fog color, density, start and end from their current values to the given ones over
+    /// duration seconds. A duration of zero or less applies the targets at once. Starting a new fade
+    /// replaces a running one without calling its onComplete.
+    /// </summary>
+    public void FadeTo(Color color, float density, float start, float end, float duration, Action onComplete = null)
+    {
+        CancelFade();
+
+        if (duration <= 0f)
+        {
+            FogColor = color;
+            FogDensity = density;
+            FogStart = start;
+            FogEnd = end;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        mFadeFromColor = mFogColor;
+        mFadeToColor = color;
+        mFadeFromDensity = mFogDensity;
+        mFadeToDensity = density;
+        mFadeFromStart = mStart;
+        mFadeToStart = start;
+        mFadeFromEnd = mEnd;
+        mFadeToEnd = end;
+        mFadeElapsed = 0f;
+        mFadeDuration = duration;
+        mFadeComplete = onComplete;
+        mFading = true;
+    }
+
+    /// <summary>
+    /// Stops a running fade where it is, leaving the current values in place. Its onComplete is not
+    /// called.
+    /// </summary>
+    public void CancelFade()
+    {
+        mFading = false;
+        mFadeComplete = null;
+    }
+
+    /// <summary>
+    /// Advances a running fade by one frame and writes the interpolated values into the fields.
+    /// Returns true on the frame the fade reaches its targets.
+    /// </summary>
+    private bool StepFade()
+    {
+        if (!mFading)
+        {
+            return false;
+        }
+
+        mFadeElapsed += mFadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = Mathf.Clamp01(mFadeElapsed / mFadeDuration);
+
+        mFogColor = Color.Lerp(mFadeFromColor, mFadeToColor, t);
+        mFogDensity = Mathf.Lerp(mFadeFromDensity, mFadeToDensity, t);
+        mStart = Mathf.Lerp(mFadeFromStart, mFadeToStart, t);
+        mEnd = Mathf.Lerp(mFadeFromEnd, mFadeToEnd, t);
+
+        if (t < 1f)
+        {
+            return false;
+        }
+
+        mFading = false;
+        return true;
     }
 
     // Use this for initialization
@@ -114,6 +221,15 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A running fade only moves the fields; the checks below push them to RenderSettings. The
+        // completion callback runs after that sync so it sees the final fog already applied.
+        Action finishedFade = null;
+        if (StepFade())
+        {
+            finishedFade = mFadeComplete;
+            mFadeComplete = null;
+        }
+
         if (RenderSettings.fog != mOpen)
         {
             RenderSettings.fog = mOpen;
@@ -150,5 +266,10 @@
                 RenderSettings.fogDensity = mFogDensity;
             }
         }
+
+        if (finishedFade != null)
+        {
+            finishedFade();
+        }
 	}
 }
